When loading types from an assembly fails, the user-friendly text from FullMessage never says why: it gives the general message of the ReflectionTypeLoadException and omits its loader exceptions. The text should include those causes, each distinct one once, so the missing dependency can be identified.

FullMessage builds its text from ex.Message and then follows InnerException. A ReflectionTypeLoadException keeps its real causes elsewhere, in the LoaderExceptions array, and nothing here reads that property. The reader therefore gets a general statement that types failed to load and not the name of the assembly or type that is absent, which is the one detail that helps.

The numbered layout I want for several causes already exists in the AggregateException overload. I could wrap the loader exceptions in an AggregateException and format that, but one absent assembly tends to fail many types, so the list would repeat the same sentence. Removing repeats has to happen on the formatted texts, so I move the layout into a small helper, JoinMessages, that takes strings. The aggregate path passes it the leaf messages without removing repeats, so its output stays as it is: one leaf alone, several numbered, none giving an empty string.

Take an exception with the message "Types failed", no Source, no inner exception, and loader entries with messages "A", "A", null and "B", also without a Source. Today the result is just "Types failed". With the change it is "Types failed ", followed by "   1. A" and "   2. B", each on a new line. If the entries are only "A" and "A", the result is "Types failed A". The space before the text follows what inner exceptions already do.

The array can contain null entries and may itself be null, so both are skipped, and when nothing usable remains the text is unchanged. Any inner exception still comes first. A test should pin down the repeated, null and single-cause cases, plus an aggregate with two equal leaves that must still list both. Some newer runtimes already put loader messages into Message, where the causes would appear twice; this code probably targets the classic .NET Framework, but that still has to be checked.

@@ -18,9 +18,13 @@
 		/// "\n   1. A\n   2. B".
 		/// </summary>
 		static string FullMessage(this AggregateException exception) {
-			var innerExceptions = exception.Flatten().InnerExceptions;
-			return innerExceptions.Count == 1 ? innerExceptions[0].FullMessage() : string.Concat(innerExceptions
-				.Select((ex, i) => Environment.NewLine + "   " + (i + 1) + ". " + ex.FullMessage())
+			return JoinMessages(exception.Flatten().InnerExceptions.Select(ex => ex.FullMessage()).ToArray());
+		}
+
+		/// <summary>Returns a single message as it is and several messages as a numbered list.</summary>
+		static string JoinMessages(string[] messages) {
+			return messages.Length == 1 ? messages[0] : string.Concat(messages
+				.Select((message, i) => Environment.NewLine + "   " + (i + 1) + ". " + message)
 				.ToArray());
 		}
 
@@ -65,6 +69,19 @@
 			var innerException = ex.InnerException;
 			if (innerException != null)
 				message.Append(" " + innerException.FullMessage());
+
+			// The causes of a type load failure are in LoaderExceptions, which may hold nulls. One
+			// missing assembly can fail many types, so equal texts are listed once.
+			var typeLoadException = ex as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null) {
+				var loaderMessages = typeLoadException.LoaderExceptions
+					.Where(loaderException => loaderException != null)
+					.Select(loaderException => loaderException.FullMessage())
+					.Distinct()
+					.ToArray();
+				if (loaderMessages.Length > 0)
+					message.Append(" " + JoinMessages(loaderMessages));
+			}
 
 			return message.ToString();
 		}
